Page size, page shape and status bar height can only be learned for the device that is currently selected. Anyone who needs them for another model must switch the global device and disturb everything else that reads it. The preview fit has the same flaw: it scales to the parent rectangle it is given, but picks the fitting side from the current device's shape, so a page of another model can overflow its thumbnail. Make these values and the preview fit available for any device type without selecting it, and fit by the parent's own shape. A parent without an area should report failure. Results for the current device stay the same.

The knowledge about each model sits inside the setter of Device. A switch over the incoming value assigns HorizontalResolution, VerticalResolution and StatusBarHeight, and nothing else offers those numbers. The only way to ask what page a T4_EYE_PRO4 has is to make it the current device and then read the static fields. That is a question with a heavy side effect, because those fields are shared by the whole program, and the comment in the setter already warns that code holding earlier values keeps the old ones.

The need is real because a document carries its own device type: Document writes Common.Device into its references when it records them. A document made for one model can therefore be handled while another is selected, and sizing its page should not require changing global state and putting it back afterwards. A temporary switch like that would also be visible to any drawing that happens in between.

The second problem is in CalculateScalingFactorAndOffset. It takes a Parent rectangle and divides by Parent's width or height, but the choice between the two divisions compares ResolutionAspectRatio with the thumbnail's ratio. ResolutionAspectRatio belongs to the current device, not to Parent. The two agree only while Parent has the shape of the current device, which the parameter description calls the usual case. As soon as Parent is another model's page, the decision and the arithmetic rest on different rectangles.

Numbers make this plain. Say the current page is 800x600, Parent is 1920x1080 and the thumbnail is 160x100. The present comparison sets about 1.333 against 1.6, gets -1 and lets the height decide. The factor is 100/1080, about 0.0926, so the page becomes about 177.8 wide and Offset.X is about -8.9. The page sticks out on both sides. Comparing Parent's own ratio, about 1.778, with 1.6 gives 1 instead. Width then decides, the factor is 160/1920, about 0.0833, the page is 90 high and Offset.Y is 5, which fits.

A portrait page shows the opposite failure. With a 1920x1080 device selected and an 800x1280 Parent in the same 160x100 thumbnail, the present code compares about 1.778 with 1.6 and lets the width decide. The factor is 0.2, the page is 256 high and Offset.Y is -78. By Parent's ratio of 0.625 the height decides, the factor is 0.078125, the page is 62.5 wide and Offset.X is 48.75. So the error is not limited to a few pixels at the edges.

For the device data I move the table out of the setter into GetResolution and GetStatusBarHeight, both taking a DeviceType. The setter then assigns its three fields from those two answers. This keeps a single source for the numbers, so selecting a model and merely asking about it cannot drift apart. Copying the switch into a second method while leaving the setter alone would be quicker, but every new model would then have to be entered twice.

I split resolution and status bar height into two methods because they group the models differently. The resolution needs one entry per page size, while the height has only two outcomes: 0 for the ToGo, T4 and PCDocument models, 16 for everything else. One combined result would need a small new type just to carry three integers, and a dictionary would need a separate rule for unlisted models. A switch keeps the fallback in its default branch, where it is today.

That fallback deserves care. Any model not named, T3 included, gets 800x600 with a 16 pixel status bar at present. Both new methods keep this in their default branches, so an unknown value does not throw in either. The two Micro models also take 16 through the default of GetStatusBarHeight, which matches what the setter gives them now. The groups that share a page stay together: T3ToGoWide with T4_WXGA_WIDE at 1366x786, and T3ToGoFullHd with PCDocument and T4_FullHD at 1920x1080.

On top of these I add GetPageRectangle and GetResolutionAspectRatio for a model, since a page rectangle and a shape are what layout code usually wants. The division itself goes into a private GetAspectRatio that takes a Size. ResolutionAspectRatio uses it with Resolution, the model variant uses it with a looked-up size, and the preview fit uses it with Parent.Size. The private field _resolutionAspectRatio then has no purpose: the getter already overwrites it on every read before returning it, so it never works as a cache, and I drop it.

With Parent deciding the ratio, a Parent without an area needs an answer. Today such a rectangle can reach the division by parentWidth, where a width of zero yields infinity, and the branch still sets Result to true. The method is documented to return false when no factor can be calculated, so I require a positive width and height of Parent before comparing. The caller then gets false together with the starting factor and offset. Callers that pass a real page never meet this condition.

The alternative for the fit is to leave the existing method alone and put the correct comparison only into a new one for device types. I reject that because the existing signature already promises to fit any Parent, and its answer is simply wrong for some of them. Instead the existing method becomes correct, and an overload taking a DeviceType passes that model's page rectangle to it. The third parameter stays an out float in both, and a Rectangle argument cannot be taken for a DeviceType, so existing calls keep binding to the method they use now.

For a caller that passes the page of the current device nothing moves. GetAspectRatio performs the same cast and division on the same width and height that the getter uses now, so the comparison gets the same operands and takes the same branch. The 160x160 example in the code comment still gives a factor of 0.2 and an Offset.Y of 20 for an 800x600 page, and a 200x100 thumbnail still gives 1/6 with an Offset.X of about 33.3.

Several comments have to follow the code. The StatusBarHeight summary should point to where the values now live, the Parent description should say that its own shape counts, and the branch remarks that name ResolutionAspectRatio should name the parent's ratio. The remark about the default branch of the comparison is also muddled: CompareTo yields only -1, 0 or 1 there, so that branch is never reached, and I word it that way.

Tests should pin three things. For every DeviceType value, selecting it and then reading HorizontalResolution, VerticalResolution and StatusBarHeight must equal what GetResolution and GetStatusBarHeight return, and those queries must leave Device and the fields untouched. The two cross-device examples above should give factors of about 0.0833 and exactly 0.078125 whichever device is selected. Last, a zero-sized Parent must return false with a factor of 1. Since the state is static, each test has to restore the device it started with.

@@ -118,11 +118,6 @@
 		private static readonly Regex _fileNameWithoutCounter = new Regex(@"(?<Path>.*)(?<FormattedCounter>[ ][(](?<Counter>[0-9]{1,})[)])(?<Extension>[.][^.]{1,})$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		/// <summary>
-		/// (Private) Current aspect ratio of the currently selected resolution.
-		/// </summary>
-		private static float _resolutionAspectRatio = 1;
-
-		/// <summary>
 		/// Horizontal T3 display resolution.
 		/// </summary>
 		public static int HorizontalResolution = 800;
@@ -143,8 +138,8 @@
 		private static DeviceType deviceType = DeviceType.T3;
 
 		/// <summary>
-		/// Height in pixels reserved for the status bar. The Device setter sets it to 16 for the
-		/// 800x600 and Micro models and 0 for every ToGo, T4 and PCDocument model.
+		/// Height in pixels reserved for the status bar of the current device. The Device setter
+		/// takes it from GetStatusBarHeight, which knows the value of every model.
 		/// </summary>
 		public static int StatusBarHeight = 16;
 
@@ -182,72 +177,85 @@
 				// cached Resolution, PageRectangle or MaxCellImageSize before the change keeps the
 				// old values.
 				deviceType = value;
-				switch (value)
-				{         
-				    case DeviceType.T3MicroPortrait:
-				        HorizontalResolution = 480;
-				        VerticalResolution = 800;
-				        StatusBarHeight = 16;
-				        break;
-
-				    case DeviceType.T3MicroLandscape:
-				        HorizontalResolution = 800;
-				        VerticalResolution = 480;
-				        StatusBarHeight = 16;
-				        break;
-
-				    case DeviceType.T3ToGo:
-				        HorizontalResolution = 1280;
-				        VerticalResolution = 800;
-				        StatusBarHeight = 0;
-				        break;
-
-				    case DeviceType.T3ToGoPortrait:
-				        HorizontalResolution = 800;
-				        VerticalResolution = 1280;
-				        StatusBarHeight = 0;
-				        break;
-
-				    // Both models share the same 1366x786 page. Adding a model to a group gives it
-				    // exactly these values.
-				    case DeviceType.T3ToGoWide:
-				    case DeviceType.T4_WXGA_WIDE:
-				        HorizontalResolution = 1366;
-				        VerticalResolution = 786;
-				        StatusBarHeight = 0;
-				        break;
-
-				    case DeviceType.T3ToGoFullHd:
-				    // PCDocument uses the same 1920x1080 page as the Full HD devices.
-				    case DeviceType.PCDocument:
-				    case DeviceType.T4_FullHD:
-				        HorizontalResolution = 1920;
-				        VerticalResolution = 1080;
-				        StatusBarHeight = 0;
-				        break;
-
-				    case DeviceType.T4_EYE_PRO4:
-				        HorizontalResolution = 2736;
-				        VerticalResolution = 1824;
-				        StatusBarHeight = 0;
-				        break;
-
-				    case DeviceType.ToGoWUXGA:
-				        HorizontalResolution = 1920;
-				        VerticalResolution = 1200;
-				        StatusBarHeight = 0;
-				        break;
-
-				    // Any model not listed, including T3, falls back to 800x600 with a 16 pixel
-				    // status bar, which matches the field defaults.
-				    default:
-				        HorizontalResolution = 800;
-				        VerticalResolution = 600;
-				        StatusBarHeight = 16;
-				        break;
-				}
-			}
-		}
+				Size resolution = GetResolution(value);
+				HorizontalResolution = resolution.Width;
+				VerticalResolution = resolution.Height;
+				StatusBarHeight = GetStatusBarHeight(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the page resolution of the provided device type without selecting it.
+		/// </summary>
+		public static Size GetResolution(DeviceType Model)
+		{
+			switch (Model)
+			{
+				case DeviceType.T3MicroPortrait:
+					return new Size(480, 800);
+				case DeviceType.T3MicroLandscape:
+					return new Size(800, 480);
+				case DeviceType.T3ToGo:
+					return new Size(1280, 800);
+				case DeviceType.T3ToGoPortrait:
+					return new Size(800, 1280);
+				// Both models share the same 1366x786 page.
+				case DeviceType.T3ToGoWide:
+				case DeviceType.T4_WXGA_WIDE:
+					return new Size(1366, 786);
+				// PCDocument uses the same 1920x1080 page as the Full HD devices.
+				case DeviceType.T3ToGoFullHd:
+				case DeviceType.PCDocument:
+				case DeviceType.T4_FullHD:
+					return new Size(1920, 1080);
+				case DeviceType.T4_EYE_PRO4:
+					return new Size(2736, 1824);
+				case DeviceType.ToGoWUXGA:
+					return new Size(1920, 1200);
+				// Any model not listed, including T3, falls back to 800x600, which matches the
+				// field defaults.
+				default:
+					return new Size(800, 600);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height in pixels reserved for the status bar of the provided device type without selecting it.
+		/// </summary>
+		public static int GetStatusBarHeight(DeviceType Model)
+		{
+			switch (Model)
+			{
+				case DeviceType.T3ToGo:
+				case DeviceType.T3ToGoPortrait:
+				case DeviceType.T3ToGoWide:
+				case DeviceType.T3ToGoFullHd:
+				case DeviceType.T4_WXGA_WIDE:
+				case DeviceType.T4_FullHD:
+				case DeviceType.T4_EYE_PRO4:
+				case DeviceType.ToGoWUXGA:
+				case DeviceType.PCDocument:
+					return 0;
+				// The Micro models and any model not listed, including T3, have a status bar.
+				default:
+					return 16;
+			}
+		}
+
+		/// <summary>
+		/// Gets the page rectangle of the provided device type without selecting it.
+		/// </summary>
+		public static Rectangle GetPageRectangle(DeviceType Model) { return new Rectangle(Point.Empty, GetResolution(Model)); }
+
+		/// <summary>
+		/// Gets the aspect ratio (width / height) of the provided device type without selecting it.
+		/// </summary>
+		public static float GetResolutionAspectRatio(DeviceType Model) { return GetAspectRatio(GetResolution(Model)); }
+
+		/// <summary>
+		/// (Private) Calculates the aspect ratio (width / height) of the provided page size.
+		/// </summary>
+		private static float GetAspectRatio(Size PageSize) { return (float)PageSize.Width / PageSize.Height; }
 
 
 		#region Constant values
@@ -267,8 +275,7 @@
 			{
 				// This is recomputed on every read because Device can change the resolution. For
 				// example, 800/600 gives about 1.333 and 480/800 gives 0.6.
-				_resolutionAspectRatio = (float)Resolution.Width / Resolution.Height;
-				return _resolutionAspectRatio;
+				return GetAspectRatio(Resolution);
 			} 
 		} 
 
@@ -566,7 +573,7 @@
 		/// Calculates the scaling factor used for the file preview (scaling, position). Returns true if the scaling factor could be calculated, otherwise false.
 		/// </summary>
 		/// <param name="Rectangle">Bounding rectangle of the thumbnail image.</param>
-		/// <param name="Parent">Parent rectangle. Usually the current (see Common) resolution of the device.</param>
+		/// <param name="Parent">Parent rectangle. Its own aspect ratio decides the fit, so it may be the page of any device. Without an area the result is false.</param>
 		/// <param name="ScalingFactor">Calculated scaling factor to properly fit the thumbnail rectangle onto the device.</param>
 		/// <param name="Offset">Calculated offset of the custom device resolution rectangle.</param>
 		public static bool CalculateScalingFactorAndOffset(Rectangle Rectangle, Rectangle Parent, out float ScalingFactor, out PointF Offset)
@@ -575,21 +582,21 @@
 			ScalingFactor = 1;
 			Offset = new PointF();
 
-			if (!Rectangle.IsEmpty)
-			{
-				// The device aspect ratio is compared with the thumbnail ratio. CompareTo returns
-				// only -1, 0 or 1 here, so the default branch is reached only if Rectangle is not
-				// empty.
-				switch (ResolutionAspectRatio.CompareTo((float)Rectangle.Width / Rectangle.Height))
+			// A parent without an area has no aspect ratio and cannot be scaled.
+			if (!Rectangle.IsEmpty && Parent.Width > 0 && Parent.Height > 0)
+			{
+				// The parent aspect ratio is compared with the thumbnail ratio. CompareTo returns
+				// only -1, 0 or 1 here, so the default branch is never reached.
+				switch (GetAspectRatio(Parent.Size).CompareTo((float)Rectangle.Width / Rectangle.Height))
 				{
 					case 0:	// both rectangles are equal
-					case 1: // ResolutionAspectRatio > ImageAspectRatio -> higher than wide
+					case 1: // ParentAspectRatio > ImageAspectRatio -> higher than wide
 						float rectangleWidth = Rectangle.Width;
 						float rectangleHeight = Rectangle.Height;
 						float parentWidth = Parent.Width;
 						float parentHeight = Parent.Height;
 
-						// When the device is relatively wider, width decides the scale and the
+						// When the parent is relatively wider, width decides the scale and the
 						// page is centred vertically. For example, a 160x160 thumbnail of an
 						// 800x600 page gives a factor of 0.2 and Offset.Y = (160 - 120) / 2 = 20.
 						ScalingFactor = rectangleWidth / parentWidth;
@@ -598,7 +605,7 @@
 						Result = true;
 						break;
 
-					case -1: // ResolutionAspectRatio < ImageAspectRatio -> wider than high
+					case -1: // ParentAspectRatio < ImageAspectRatio -> wider than high
 						// When the thumbnail is relatively wider, height decides the scale and the
 						// page is centred horizontally. For example, a 200x100 thumbnail of
 						// 800x600 gives 1/6 and Offset.X = (200 - 133.3) / 2 ≈ 33.3.
@@ -615,6 +622,14 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Calculates the scaling factor and offset that fit a page of the provided device type into the thumbnail rectangle, without selecting that device.
+		/// </summary>
+		public static bool CalculateScalingFactorAndOffset(Rectangle Rectangle, DeviceType Model, out float ScalingFactor, out PointF Offset)
+		{
+			return CalculateScalingFactorAndOffset(Rectangle, GetPageRectangle(Model), out ScalingFactor, out Offset);
 		}
 
 		/// <summary>
